Through the TMPU article interface, attaching one more object link means rebuilding and assigning the whole ObjectLink list, with a separate case for articles that have none. Let callers append a single link directly, keeping existing links in order and rejecting foreign objects.

The setter of ObjectLink works on the list as a whole: null is stored as null, and anything else goes through NodeInterfaceReferences.ToNodes and becomes a new collection on the node. That suits bulk assignment but is awkward for the most ordinary operation, attaching one link. The caller has to read the current value, allow for it being null, build a longer list and assign it back. Forgetting the existing items silently drops them, because the setter replaces rather than merges.

I add AddObjectLink as a default member on the interface, so implementers need no new code. CGameControlCardCtnArticle already implements CreateScript and LegacyStyle of this interface explicitly, and those members are not affected. I build the member on the ObjectLink property instead of calling something like Add on the concrete collection. The setter already holds the conversion to CSceneObjectLink nodes, and I would have to check what element type the concrete collection takes before touching it directly. The price is a full copy per call, so someone adding many links should still assign one list.

A foreign object should fail before anything is read or written. I test for CSceneObjectLink first and throw ArgumentException naming link; a null argument fails the same test and ends the same way. Since the node gets a new collection, a list read earlier should not be relied on to show the new link, and the summary says a new collection is received. The header comment claims that every default member forwards to a property of the node, which stops being true, so I narrow it to properties and mention the new member.

Take a node whose links are a and b. Today, assigning a list holding only c leaves just c; AddObjectLink(c) leaves a, b, c. With ObjectLink null, AddObjectLink(c) leaves a list of one. Tests should pin both results, the order, and that a foreign ISceneObjectLinkTMPU throws with the links unchanged. If links can refer to external files, it is worth checking that reading and rewriting them keeps those references, as any caller doing this by hand probably faces the same question.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CGameControlCardCtnArticle to TMPU-versioned interfaces for CreateScript, Layout,
- * LegacyStyle, Motion and ObjectLink. Every default member casts this to
- * CGameControlCardCtnArticle and forwards to its property. Values are cast to TMPU interfaces on
+ * LegacyStyle, Motion and ObjectLink. Every default property casts this to
+ * CGameControlCardCtnArticle and forwards to its property. AddObjectLink appends a single link by
+ * reading and writing ObjectLink. Values are cast to TMPU interfaces on
  * read and unwrapped to concrete nodes on write. Non-null writes of foreign objects throw
  * ArgumentException.
  */
@@ -44,4 +45,19 @@
 	// CSceneObjectLink nodes, and a new collection replaces ObjectLink.
 	set => ((CGameControlCardCtnArticle)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value));
 	}
+
+	/// <summary>
+	/// Appends one link after the existing ones, or starts the list when the node has none. The node
+	/// receives a new collection. A link that is not a CSceneObjectLink throws ArgumentException
+	/// naming link and leaves ObjectLink as it was.
+	/// </summary>
+	void AddObjectLink(ISceneObjectLinkTMPU link)
+	{
+		if (link is not CSceneObjectLink)
+		{
+			throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(link));
+		}
+
+		ObjectLink = ObjectLink is { } links ? links.Append(link).ToArray() : new[] { link };
+	}
 }
